Buying a paid gun in the weapon shop can leave the player owning guns with none selected. The free AR gun selects itself when taken, but the Ruger, Remington and Canary purchases only reveal a select button. On a save where SELECTED_GUN names no owned gun, a paid purchase leaves SELECTED_GUN untouched, so the player has spent coins and still has no gun chosen. This also happens when the free gun was never taken or a stale index is stored. A paid purchase should select the new gun when no owned gun is selected. When one is, nothing should change.

Each of the three paid buy methods, BuyRugerGun, BuyRamingtonGun and BuyCannaryGun, has a success branch that does the same things. It adds bullets, takes the coins, refreshes both text meshes and stores the unlock key. It then hides the cost box and activates the select button. It never touches SELECTED_GUN. BuyARGun behaves differently: after storing Gun_unlock_1 it calls SelectARGun, so the free gun always becomes the selection. The paid guns rely on the player clicking the select button afterwards, and nothing requires that.

The gap shows up whenever SELECTED_GUN does not name an owned gun at the moment of purchase. On a fresh save, SELECTED_GUN reads as 0. A player who goes straight to the Ruger with 500 coins and 5 bullets ends with 100 coins, 25 bullets and Gun_unlock_2 set to 2, but SELECTED_GUN is still 0 and only the select button shows. Whatever later reads SELECTED_GUN probably finds no owned gun behind it. A stale index, such as SELECTED_GUN of 3 while Gun_unlock_3 is not 3, has the same effect. The buy branch does nothing to repair it.

I want a paid purchase to become the selection only when there is no valid selection already. I do not want to make every paid purchase select its gun, for two reasons. First, the BuyRugerGun summary deliberately says the gun waits for its select button. Second, a player who already chose a gun should not have that choice overridden by buying another. So the rule is narrow. If SELECTED_GUN holds an index from 1 to 4 whose Gun_unlock_N key holds N, nothing changes. Otherwise, the gun just bought is selected through its existing Select method.

I will put the ownership test in one small private helper instead of repeating it three times. It reads SELECTED_GUN and returns false for anything outside 1 to 4. For an index in range, it compares "Gun_unlock_" plus the index against the index itself. This matches the convention the file already uses everywhere, where gun N counts as owned when Gun_unlock_N holds N. The helper is private and adds no PlayerPrefs keys. Saved data keeps its meaning, and the shop's public methods keep their signatures.

Ordering matters in each buy branch. The selection check has to run before the unlock key is written. Take SELECTED_GUN already 2 with Gun_unlock_2 unset. If I checked after storing Gun_unlock_2, the helper would report a valid selection and skip SelectRugerGun. The screen would then show the select button rather than the selected marker for the gun that is actually stored as selected. Capturing the result first and calling the Select method after the key is stored avoids that. It also satisfies the Select methods, which do nothing for a gun whose unlock key is not yet set. That is the same reason BuyARGun calls SelectARGun only after writing Gun_unlock_1.

Reusing SelectRugerGun, SelectRamingtonGun and SelectCannaryGun keeps the marker handling consistent. They store the index, swap the new gun's select button for its selected marker, and turn every other owned gun back to a select button. If an owned gun somehow still showed a selected marker, that gets corrected too. The insufficient-coin branch and the already-owned case are untouched, because the new call sits inside the success branch after the existing lines. The store still opens only on a shortfall, and coin and bullet amounts stay exactly as they are.

The BuyRugerGun summary currently says the gun is not selected until its select button is clicked. That becomes false in the no-selection case, so I will reword it to describe the condition. The BuyRamingtonGun summary says nothing about selection. The BuyCannaryGun summary says it follows the other paid guns, which stays true. Start needs no change, since it already renders whatever SELECTED_GUN holds for owned guns.

A test should pin down both sides. From an empty save with 500 coins, BuyRugerGun should leave total_coin at 100, Total_BULLETS at the previous value plus 20, Gun_unlock_2 at 2 and SELECTED_GUN at 2. With Gun_unlock_1 at 1, SELECTED_GUN at 1 and 800 coins, BuyRamingtonGun should leave SELECTED_GUN at 1 and 0 coins. A stale SELECTED_GUN of 4 without Gun_unlock_4 should be replaced by the bought gun's index. The existing shop harness that builds a GunShopNew should be a natural place for these checks.

@@ -193,9 +193,22 @@
         }
     }
     /// <summary>
+    /// True when SELECTED_GUN names a gun whose Gun_unlock_N key holds N.
+    /// </summary>
+    private bool SelectedGunIsOwned()
+    {
+        int _selectedGun = PlayerPrefs.GetInt("SELECTED_GUN");
+        if (_selectedGun < 1 || _selectedGun > 4)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt("Gun_unlock_" + _selectedGun) == _selectedGun;
+    }
+    /// <summary>
     /// Costs 400 coins and grants 20 bullets. With 500 coins and 5 bullets, a buy leaves 100 coins
-    /// and 25 bullets and sets Gun_unlock_2 to 2. The gun is not selected until its select button
-    /// is clicked, and if it is already owned neither branch runs.
+    /// and 25 bullets and sets Gun_unlock_2 to 2. The gun is selected at once only when
+    /// SELECTED_GUN does not already name an owned gun; otherwise it waits for its select button.
+    /// If it is already owned neither branch runs.
     /// </summary>
     public void BuyRugerGun()
     {
@@ -211,9 +224,16 @@
             PlayerPrefs.SetInt("total_coin", PlayerPrefs.GetInt("total_coin") - 400);
             _availableBullets.text = "" + PlayerPrefs.GetInt("Total_BULLETS");
             _availableTotalCoins.text = "" + PlayerPrefs.GetInt("total_coin");
+            bool _hadSelection = SelectedGunIsOwned();
             PlayerPrefs.SetInt("Gun_unlock_2", 2);
             _costBoxRuger.SetActive(false);
             _selectRuger.SetActive(true);
+            // Without an owned gun already selected, the new gun becomes the selection so the
+            // player is never left owning guns with none chosen.
+            if (!_hadSelection)
+            {
+                SelectRugerGun();
+            }
         }
     }
     /// <summary>
@@ -260,9 +280,14 @@
             PlayerPrefs.SetInt("total_coin", PlayerPrefs.GetInt("total_coin") - 800);
             _availableBullets.text = "" + PlayerPrefs.GetInt("Total_BULLETS");
             _availableTotalCoins.text = "" + PlayerPrefs.GetInt("total_coin");
+            bool _hadSelection = SelectedGunIsOwned();
             PlayerPrefs.SetInt("Gun_unlock_3", 3);
             _costBoxRamington.SetActive(false);
             _selectRamington.SetActive(true);
+            if (!_hadSelection)
+            {
+                SelectRamingtonGun();
+            }
         }
     }
     /// <summary>
@@ -309,9 +334,14 @@
             PlayerPrefs.SetInt("total_coin", PlayerPrefs.GetInt("total_coin") - 1500);
             _availableBullets.text = "" + PlayerPrefs.GetInt("Total_BULLETS");
             _availableTotalCoins.text = "" + PlayerPrefs.GetInt("total_coin");
+            bool _hadSelection = SelectedGunIsOwned();
             PlayerPrefs.SetInt("Gun_unlock_4", 4);
             _costBoxCanarry.SetActive(false);
             _selectCanarry.SetActive(true);
+            if (!_hadSelection)
+            {
+                SelectCannaryGun();
+            }
         }
     }
     /// <summary>
